Setting an absolute Z rotation on a left/right bone pair turns both sides the same way, while relative Z rotation mirrors them. Callers posing symmetric limbs need a way to ask for a mirrored absolute Z rotation. Existing callers must keep today's result by default.

AChangeRotationZ writes the same number into the Z angle of both sides, and its own comment admits that RChangeRotationZ mirrors Z instead. So a pair driven by an absolute angle leans in one direction, while the same pair driven by an offset opens or closes symmetrically. There is no way to ask the absolute setter for the symmetric form; a caller who wants it cannot get it through this method, because a single value reaches both transforms.

Simply negating the left side for everyone would be the shortest route, but poses that already rely on equal angles would change silently. I prefer an opt-in switch on the pair, off by default. A public bool property fits better than another constructor argument: the constructor keeps its signature, and code that already holds a pair can turn mirroring on afterwards. Changing the method's signature is out too, since it is an override. I negate the left side and leave the right as given, which gives opposite angles without touching the line that sets m_right.z.

Take a value of 30. Today the left Z is assigned 30 and the right Z 30. With the property left at false that stays exactly so. With it set to true, the left is assigned -30 and the right 30. For -45 with mirroring on, the left is assigned 45 and the right -45. NaN still returns before anything is read or written, whichever way the switch stands.

The switch is only consulted when the setter runs, so flipping it does not move the transforms until the next absolute Z call; the property's comment should say that. A test should pin the default result, the mirrored result, and that X and Y angles are carried over from the current ones. It should compare angles modulo 360, since Unity may report an assigned -30 as 330. The method's comment also has to change, because equal values on both sides become only the default.

@@ -13,6 +13,13 @@
 {
     public class FigureBonePoint_LR : FigureBonePoint
     {
+        /// <summary>
+        /// When true, AChangeRotationZ negates the angle on the left side so that the pair mirrors;
+        /// when false (the default), both sides get the same angle. A change takes effect at the
+        /// next AChangeRotationZ call.
+        /// </summary>
+        public bool MirrorAbsoluteRotationZ { get; set; }
+
         public FigureBonePoint_LR(NodeInfoData data, Transform left, Transform right)
             : base(data)
         {
@@ -370,7 +377,9 @@
         }
 
         /// <summary>
-        /// Absolute rotation Z gets the same value on both sides, while RChangeRotationZ mirrors Z.
+        /// Absolute rotation Z gets the same value on both sides by default, while RChangeRotationZ
+        /// mirrors Z. With MirrorAbsoluteRotationZ set, the left side gets -single and the right
+        /// side +single, e.g. 30 gives -30 and 30.
         /// </summary>
         public override void AChangeRotationZ(float single)
         {
@@ -378,7 +387,10 @@
                 return;
             m_left = m_nodeObjectLeft.localEulerAngles;
             m_right = m_nodeObjectRight.localEulerAngles;
-            m_left.z = single;
+            if (MirrorAbsoluteRotationZ)
+                m_left.z = -single;
+            else
+                m_left.z = single;
             m_right.z = single;
             m_nodeObjectLeft.localEulerAngles = m_left;
             m_nodeObjectRight.localEulerAngles = m_right;
